The console host can only advance time by a fixed amount with "wait SECONDS". A script that needs some screen or object to appear must guess the delay. If the guess is too short, the next click finds nothing. If it is too long, the test runs on past the moment it cares about, and it breaks whenever a timing in the game changes.

I want a command that keeps running 0.1 s frames until an object with a given name is active. It should also accept an optional cap in seconds. It should print how long the wait took, or print that it gave up. The help text should list the new command.

Today Run splits a line into a command word and the rest, looks the rest up with GameObject.Find, and dispatches on the word. Only "wait" advances time. It parses a number of seconds, rounds seconds times ten half-to-even, and calls Engine.Frame(0.1f) that many times. Every other command acts once and then falls through to the single Engine.Frame(0) at the end of Run. So a script that has to reach a state where something appears must encode the exact delay in its "wait" line.

That delay depends on the game's own timings: WaitForSeconds, cutscene lengths and loading. A script written that way is both fragile and opaque. If a timing shortens, the script still waits the old amount, and nothing says that the object appeared earlier. If a timing lengthens, the next command prints "Nothing active named ..." or "Nothing to click: ...", and the cause is far from the symptom. The missing piece is a way to step until a condition holds, and to report when it held.

The condition that fits this host is the one its other commands already rest on: GameObject.Find(name) returns non-null. As the comment in Run says, Find sees only objects active in the hierarchy. So "the object is findable" means exactly "click, show, enter and exit would see it now". Waiting for a scene name would need calls this file does not use yet. Find is already the host's notion of "there". I keep to it.

I add a command word, "until". Its form is "until NAME" or "until SECONDS NAME". It runs the same 0.1 s frames as "wait", checking Find before each frame, and stops as soon as the object is found. The optional leading number caps the wait in seconds. Without it, the cap is a constant of 600 frames, a minute of frame time, kept at the top of the class. A cap is essential, not a nicety. Engine time advances by 0.1 times Time.timeScale per frame, so while the game is paused at scale 0 nothing that waits on game time ever comes due. A name that never appears would otherwise loop forever and hang the whole run. Counting frames rather than engine time guarantees termination even when paused.

The cap is parsed the way "wait" parses its seconds: double.TryParse, then Math.Round(seconds * 10), which is half-to-even. So "until 0.25 X" allows 2 frames, just as "wait 0.25" runs 2. A negative number is not taken as a cap. The first word is parsed only when something follows it, so "until 5" alone waits for an object named "5" under the default cap. That is harmless, because nothing in either scene is named that way. I split the rest of the line with a limit of 2, like Run's own split, so a name with spaces still survives after the number.

The report is written in frame time: "Found NAME after X s" or "Still nothing active named NAME after X s". The second echoes the existing "Nothing active named" wording, so output stays recognisable. I build the seconds text from integers, frames / 10, a dot, then frames % 10. Formatting a double would depend on the current culture and could print a comma, and the tests compare console output. Thirty-one frames print as "3.1 s", zero frames as "0.0 s". Under a pause, the seconds printed are frame time and not game time. The method's comment says so, so nobody reads them as the game clock.

Take a concrete line, "until Player", in the Gameplay scene. Today "until" matches no case, so the line falls to the default and prints the help text. With the new command, Player is built active, so Find succeeds before any frame runs. It prints "Found Player after 0.0 s" and returns, and Run's closing Engine.Frame(0) then runs as usual. A second example is "until 0.25 Nowhere": the limit becomes 2. The loop runs Engine.Frame(0.1f) twice, finds nothing at the check where frames equals the limit, and prints "Still nothing active named Nowhere after 0.2 s".

The order of check and step matters. I check Find first, then test the limit, then step. An object that is already active costs no frames. The last frame allowed is still followed by a check, so an object that appears on exactly the final frame is reported as found, not missed. A cap of zero means check once and never step.

Scene loads need no special care. Engine.Frame builds a pending scene on the next frame. If a click in the previous command requested a load, Run's closing zero-length frame has already built it. If a load is requested during the wait, the next 0.1 s frame builds it, and later Find calls search the new objects. Because Find is called fresh on every iteration, the object found may even belong to a scene that did not exist when the command began.

In the switch, the new case is guarded with when name != "". A bare "until" then reaches the default help text, like a bare "wait". I place it right after "wait", since the two belong together. The target, button and trigger that Run computes from the whole rest of the line are not used by this case. That matters, because with a cap they would be looked up under a name like "5 PauseScreen", which never matches.

The help line gains "until [SECONDS] NAME" between "wait SECONDS" and "click NAME". Any test that prints the help text will see the longer line. That is the only change to existing output. Every other command keeps its messages and behaviour. Start and Run keep their signatures, so the tests' calls to Program.Start(platform) and Program.Run(command) compile and behave as before for every command they already send.

I considered extending "wait" itself, making it accept a name when the argument is not a number. Today "wait" with non-numeric text deliberately falls to the help text, and a typo like "wait O.5" silently turning into a minute-long search would be worse than an error. I also considered reusing the zero-length Engine.Frame(0) in the loop. That adds no time, so nothing time-driven would ever progress. The 0.1 s step keeps "until" aligned with "wait": a script can replace "wait 3.1" by "until NAME" and the game sees the same sequence of frames up to the moment the object appears.

A test should pin down several things. An object already active reports "0.0 s" and runs no frames. A capped wait on a missing name gives up with the rounded frame count, as in the 0.25 case. A bare "until" prints the help. It should also check that the help line lists the new command. A case that pauses the game and then runs "until" on something that only a timed coroutine would show is worth adding. It would probably confirm that the command returns at its cap instead of hanging, with the "Still nothing active named" message.

@@ -8,6 +8,10 @@
 
 public static class Program
 {
+    // Longest an 'until' command waits when no seconds are given: 600 frames of 0.1 s, a minute
+    // of frame time.
+    const int UntilFrameLimit = 600;
+
     /// <summary>
     /// Builds the first scene, then passes each line of standard input to Run until ReadLine
     /// returns null at end of input. The first argument, if given, names the platform, else
@@ -62,6 +66,11 @@
                     Engine.Frame(0.1f);
                 }
                 break;
+            // Runs the same 0.1 s frames until an object by that name is active. The target found
+            // above is not used, since with a limit the text also holds the seconds.
+            case "until" when name != "":
+                WaitUntilActive(name);
+                break;
             // A locked button is found but not interactable; it drops to the next case and prints
             // the message instead of firing its listeners.
             case "click" when button != null && button.IsInteractable():
@@ -88,12 +97,50 @@
                 Console.WriteLine("Nothing active named " + name);
                 break;
             default:
-                Console.WriteLine("Commands: wait SECONDS, click NAME, enter NAME, exit NAME, show NAME");
+                Console.WriteLine("Commands: wait SECONDS, until [SECONDS] NAME, click NAME, enter NAME, exit NAME, show NAME");
                 break;
         }
         // This zero-length frame adds no time. It lets a requested scene load, or newly shown
         // scripts start and update, before the next command.
         Engine.Frame(0);
+    }
+
+    /// <summary>
+    /// Runs frames of 0.1 s, as 'wait' does, until GameObject.Find sees an object by that name,
+    /// then prints how much frame time that took. An object already active takes no frames.
+    /// 'until 5 PauseScreen' gives up after 5 s, rounded as 'wait' rounds; without a number the
+    /// limit is UntilFrameLimit. Frames are counted rather than engine time, so a game paused at
+    /// scale 0 still returns, and the seconds printed are frame time, not game time.
+    /// </summary>
+    static void WaitUntilActive(string text)
+    {
+        string[] parts = text.Split(' ', 2);
+        string name = text;
+        int limit = UntilFrameLimit;
+        if (parts.Length > 1 && double.TryParse(parts[0], out double seconds) && seconds >= 0)
+        {
+            limit = (int)Math.Round(seconds * 10);
+            name = parts[1];
+        }
+        int frames = 0;
+        while (GameObject.Find(name) == null)
+        {
+            if (frames >= limit)
+            {
+                Console.WriteLine("Still nothing active named " + name + " after " + FrameSeconds(frames));
+                return;
+            }
+            Engine.Frame(0.1f);
+            frames++;
+        }
+        Console.WriteLine("Found " + name + " after " + FrameSeconds(frames));
+    }
+
+    // Frame counts print as seconds with one decimal, built from integers so the output does not
+    // depend on the culture: 31 frames print as '3.1 s' and none as '0.0 s'.
+    static string FrameSeconds(int frames)
+    {
+        return frames / 10 + "." + frames % 10 + " s";
     }
 
     /// <summary>
